NumComboBox gives no account of what happens to its value. A number the text box cannot hold empties the box silently, and the next loss of focus then wipes Value. A list item that is not a number throws without saying which item it was. Enter that fails to move focus goes unnoticed.

We want the control to report these cases through standard .NET tracing, under the source name NumComboBox, naming the control and the values involved. Problems should be reported by default and routine value changes only on request. Values, events and exceptions must stay as they are.

The control takes its number from three directions: a list pick, a typed entry, and outside code setting Value. All three meet in the static OnValueChanged callback, which pushes the number into CustomTextBox and then builds the routed event arguments. When a screen shows a wrong or missing number, nothing tells me which direction it came from. Several branches also lose information without any sign.

The worst of these is the conversion in OnValueChanged. It runs decimal.TryParse on the string form of the new value and, on failure, assigns null to the text box. That is a reasonable fallback, but it is silent. SetValueOnLostFocus later reads the text box, finds null, and takes the branch meant for a user who emptied the box on purpose. Value becomes null as well, although nobody cleared anything.

Take Value set to 1E+30. The string "1E+30" is well formed, but the number is beyond the range of decimal, so TryParse returns false and the text box goes empty while Value still holds 1E+30. When the box loses keyboard focus, Value turns into null. With the present lines neither step leaves a trace. With the new lines the first step writes a warning that names 1E+30, and the second writes an information event saying that 1E+30 is cleared. The resulting values are the same in both cases.

The second gap is the list handler. It calls ToString on CustomComboBox.SelectedValue and gives the result to double.Parse. An item reading "abc" raises a FormatException, and a null selected value raises a NullReferenceException. Neither is sure to say which control or which row is at fault, and with several of these boxes on one screen that is the first thing I would want to know.

I wrap only the conversion in a try block, record the item, its index, the current culture and the exception message, and rethrow with a bare throw. The exception type that leaves the handler is therefore unchanged. Swallowing it and leaving Value alone would be a different behaviour, and the task rules that out. The assignment to Value stays outside the try, so an exception thrown by a ValueChanged handler is not reported as a bad list item.

The culture deserves its place in that message, because double.Parse without a format provider uses the current one. It also matters when parsing succeeds. Under a German culture the dot is a group separator, so a list item "12.5" is read as 125. The present lines hand that straight to Value. The new lines do too, but at verbose level they record the item text next to the number it became, which makes such a mix-up obvious.

The third gap is Enter. CustomTextBox_PreviewKeyDown calls MoveFocus, ignores its boolean result and marks the key handled. The comment there explains that the commit depends on focus leaving the box. If MoveFocus returns false, the user has pressed Enter, sees the typed number, and Value still has the old one. I check the result and write a warning with both the text box content and Value. I do not commit directly in that case, since that would change what Enter does.

For the channel I use TraceSource from System.Diagnostics. Debug.WriteLine would be absent from release builds, and the static Trace class has no separate level for this control. A source named NumComboBox can be turned up or redirected on its own, on .NET Framework through the application configuration. Its methods are conditional on the TRACE symbol, which the usual project templates define for release builds too; whether this project keeps that still has to be checked.

The source starts at SourceLevels.Warning. A TraceSource created without a level is off until someone configures it, and then the one-off problems, which are the hardest to reproduce, would pass unseen. At Warning, the failed conversion, the bad list item and the stuck Enter key reach the default listener, while normal use stays quiet. The clearing on focus loss is only Information, because an empty box is usually what the user intended.

Routine events are Verbose: each change of Value with old and new number, each list pick, a selection that became empty, and each typed commit. The commit is recorded before Value is assigned, partly because the comment in OnValueChanged notes that the property system skips the callback for an equal value. Without its own event, leaving the box unchanged would look the same as the handler never running. Writing the cause before the assignment also makes the output read in order.

All of this goes through one private method, WriteTrace. It asks the source's switch first and returns at once if the level is off, so in the default setting a value change costs a small argument array and a comparison, with no string formatting. It puts the control's Name in front of every message, or "(unnamed)" where none is set. Null arguments are written as "(null)", since an empty gap in "changed from to 5" would be easy to misread.

The arguments are formatted with the current culture, not the invariant culture that TraceEvent applies to its own format string. The text then matches what the parsers here actually receive. The finished message is passed to TraceEvent as an argument, so braces in a list item cannot be taken for placeholders. Numbers entered by users do end up in the output, but typed commits appear only once someone raises the level; by default a number shows up only in a warning or error about it.

Two new using directives are needed, System for Exception and Array, and System.Diagnostics for the trace types. I see no name clash with the WPF namespaces already imported. The new members are all private, so subclasses and XAML gain nothing to trip over. Each kind of occurrence has its own numeric id, so a listener can filter without matching message text.

A test should attach a listener to the source, which means reaching the private field by reflection or configuring the test project. Setting Value to double.NaN should give one warning and an empty text box, and losing focus afterwards should leave Value null. A list containing "abc" should give one error event and still throw FormatException on selection. Setting 12.5 at the default level should write nothing, and at Verbose it should write one change event, with ValueChanged raised once either way.

@@ -7,8 +7,10 @@
  * box as a decimal and raises the bubbling ValueChanged event. ItemsSource is forwarded to the
  * inner combo box, and its changes raise their own routed event.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
@@ -24,6 +26,45 @@
     /// </summary>
     public partial class NumComboBox : UserControl, IComponentConnector
     {
+        /// <summary>
+        /// 診断トレースの出力元です。既定では警告以上のみを出力します。
+        /// </summary>
+        private static readonly TraceSource ValueTrace = new TraceSource("NumComboBox", SourceLevels.Warning);
+
+        // Event ids, one per kind of occurrence, so that a listener can filter on them.
+        private const int ValueChangedTraceId = 1;
+        private const int ValueNotShownTraceId = 2;
+        private const int ListSelectionTraceId = 3;
+        private const int TextCommitTraceId = 4;
+        private const int FocusMoveTraceId = 5;
+
+        /// <summary>
+        /// コントロール名を付けて診断トレースを出力します。
+        /// </summary>
+        /// <param name="type">イベントの種類</param>
+        /// <param name="id">イベントの識別番号</param>
+        /// <param name="format">メッセージの書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        private void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            // Nothing is formatted unless the level is switched on.
+            if (!ValueTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            // The current culture is used because the parsing in this control uses it as well.
+            var texts = Array.ConvertAll<object, object>(args, DescribeForTrace);
+            var message = string.Format(CultureInfo.CurrentCulture, format, texts);
+            ValueTrace.TraceEvent(type, id, "[{0}] {1}", string.IsNullOrEmpty(Name) ? "(unnamed)" : Name, message);
+        }
+
+        // A null would otherwise show up as a gap in the message.
+        private static object DescribeForTrace(object value)
+        {
+            return value ?? "(null)";
+        }
+
         // Unloaded handler named in the XAML.
         private void ReleaseChiledItemsCommon(object sender, RoutedEventArgs e)
         {
@@ -84,7 +125,18 @@
                 // For example, 12.5 becomes the string "12.5" and then the decimal 12.5 under the
                 // current culture, the same culture double.Parse uses when the text box value is
                 // read back.
-                c.CustomTextBox.Value = decimal.TryParse(args.NewValue.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) ? parsed : (decimal?)null;
+                if (decimal.TryParse(args.NewValue.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                {
+                    c.CustomTextBox.Value = parsed;
+                }
+                else
+                {
+                    c.CustomTextBox.Value = null;
+                    // The empty text box is read back on the next focus loss, which clears Value.
+                    c.WriteTrace(TraceEventType.Warning, ValueNotShownTraceId,
+                        "Value {0} has no decimal form; the text box is left empty and Value will be cleared when it loses focus",
+                        args.NewValue);
+                }
             }
             else
             {
@@ -95,6 +147,9 @@
             // This runs whether the change came from the list, from the text box or from outside.
             // The property system skips the callback when a value equal to the current one is set,
             // which keeps SetValueOnLostFocus and this method from calling each other endlessly.
+            c.WriteTrace(TraceEventType.Verbose, ValueChangedTraceId,
+                "Value changed from {0} to {1}", args.OldValue, args.NewValue);
+
             var e = new RoutedPropertyChangedEventArgs<double?>
             (
                 (double?)args.OldValue,
@@ -232,8 +287,30 @@
             {
                 // The selected value's string form has to parse as a double under the current
                 // culture. Setting Value then updates the text box through OnValueChanged.
-                var selectedValue = CustomComboBox.SelectedValue.ToString();
-                this.Value = double.Parse(selectedValue);
+                var selectedValue = CustomComboBox.SelectedValue;
+                double number;
+                try
+                {
+                    number = double.Parse(selectedValue.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // Only records which item was at fault; the exception goes on to the caller.
+                    WriteTrace(TraceEventType.Error, ListSelectionTraceId,
+                        "List item '{0}' at index {1} cannot be read as a number under culture '{2}': {3}",
+                        selectedValue, CustomComboBox.SelectedIndex, CultureInfo.CurrentCulture.Name, ex.Message);
+                    throw;
+                }
+
+                WriteTrace(TraceEventType.Verbose, ListSelectionTraceId,
+                    "List item '{0}' at index {1} is read as {2}",
+                    selectedValue, CustomComboBox.SelectedIndex, number);
+                this.Value = number;
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, ListSelectionTraceId,
+                    "No list item is selected; Value stays {0}", this.Value);
             }
         }
 
@@ -258,11 +335,20 @@
             if (CustomTextBox.Value != null)
             {
                 var enteredValue = CustomTextBox.Value.ToString();
-                this.Value = double.Parse(enteredValue);
+                var committed = double.Parse(enteredValue);
+                // Recorded here because an equal value never reaches OnValueChanged.
+                WriteTrace(TraceEventType.Verbose, TextCommitTraceId,
+                    "Text box lost focus; Value {0} is set to {1}", this.Value, committed);
+                this.Value = committed;
             }
             else
             {
                 //リストボックス直接入力で値が入らなかった場合は、クリアしたかった場合クリアにする
+                if (this.Value != null)
+                {
+                    WriteTrace(TraceEventType.Information, TextCommitTraceId,
+                        "Text box lost focus while empty; Value {0} is cleared", this.Value);
+                }
                 this.Value = null;
             }
         }
@@ -286,7 +372,12 @@
                     // Moving focus away raises LostKeyboardFocus, so Enter commits the typed
                     // number through SetValueOnLostFocus. Marking the key handled keeps the text
                     // box from processing Enter itself.
-                    CustomTextBox.MoveFocus(request);
+                    if (!CustomTextBox.MoveFocus(request))
+                    {
+                        WriteTrace(TraceEventType.Warning, FocusMoveTraceId,
+                            "Enter could not move focus on; the text box holds {0} while Value is {1}",
+                            CustomTextBox.Value, this.Value);
+                    }
                     e.Handled = true;
                     return;
                 }
